The read/write window only lets data travel between the tag and the screen. What a read returns disappears when the window closes or the next read starts, and data for a write has to be typed or pasted by hand. Users want to save the data from a read to a file, as hex text or as raw bytes. They also want to load such a file back into the write field, so the same content can be written to another tag. A file that does not hold clean hex data should be refused with a message. It should not be quietly changed.

The read side of the form builds its result in textBox_ReadHex. Each ReadBlockEvent appends the text that FetchNextBlock returns, and textBox_ReadASCII is decoded again from the even pairs. That text is only kept in a disabled, read-only box. ReadData_Click clears both boxes before every new read. Nothing else in the form keeps the data, so it is lost with the next read or when the form closes. On the write side, textBox_WriteHex and textBox_WriteASCII are the only data inputs. Copying one tag's content to another means retyping or pasting the hex by hand.

The feature I want is two buttons. One sits in the read group and saves the current read result. The other sits in the write group and loads a file into the write field. There are two formats, chosen by the file dialog's filter. "Hex text (*.txt)" stores the hex digits exactly as shown. "Binary (*.bin)" stores the raw bytes. SaveFileDialog and OpenFileDialog come from System.Windows.Forms, which the form already uses. File.WriteAllText, WriteAllBytes, ReadAllText and ReadAllBytes come from System.IO, so that import has to be added.

For saving I use the hex text that is already in the box. I don't keep a separate byte buffer, because the box is the one place where the read result is built up. For the binary format I turn the hex into bytes the same way the event handler does: only whole pairs are used, so a trailing unpaired digit is left out, just as the ASCII view leaves it out. I put that conversion in a small private static helper for the new code. I leave the existing loops in the event handler and in WriteButton_Click alone, so their behaviour does not change. If the read hex were not valid hex, the event handler would already have thrown on byte.Parse, so the helper gets no new failure path.

The save button must not be enabled when there is nothing to save. The constructor disables it next to the write and lock buttons, and its comment needs to say so. ReadData_Click disables it when it clears the read boxes. _Reader_ReadBlockEvent enables it once textBox_ReadHex holds any text. The handler also returns early on empty text, in case a click slips through. Saving during a running read is allowed and saves the blocks received so far. That seems reasonable and needs no extra state.

Loading is where there is a real choice. The obvious way is to drop the file content into textBox_WriteHex and let WriteData_TextChanged clean it up. But that handler removes every pair that fails to parse. It also does nothing at all while the length is odd. A file such as "41ZZ42" would become "4142" without a word, and the user would write different data than the file holds. An odd-length file would sit unvalidated in the box, the ASCII view would not be updated, and the write button state would not be updated either. So I check the file first. Whitespace is skipped, so line breaks and spaces between bytes do no harm. Any other character that is not a hex digit, checked with Uri.IsHexDigit, rejects the file with a message. An odd digit count or an empty file is rejected as well. Accepted digits are upper-cased, to match the "X2" form that textBox_WriteASCII_TextChanged produces.

For a binary file I format each byte with "X2" into a StringBuilder. StringBuilder is already available through System.Text. This gives the same form the ASCII handler builds, but without assigning textBox_WriteHex.Text once for every byte.

After the check, I assign the hex to textBox_WriteHex.Text without detaching WriteData_TextChanged. That is intended. The text has an even, non-zero length and contains only valid pairs. So the handler finds nothing to remove. It then fills textBox_WriteASCII through UTF-8, with its own handler detached, and sets WriteButton from _StartBlockWrite. The loaded data therefore behaves exactly like typed data, and I don't repeat the enable logic. There is one case where TextChanged does not fire: when the loaded text equals what is already in the box. In that case everything is already consistent.

Here is an example. A read delivers "4142". The save button becomes enabled. Saved as text, the file contains "4142". Saved as binary, it contains the two bytes 0x41 and 0x42. A text file holding "41 42" followed by a line break loads as "4142", and the ASCII box shows "AB". Today the only way to get that state is to type it.

A second example is a text file with "414". Under the new lines it is refused with a message about an odd number of digits, and the write box is left as it was. If the user had typed it instead, the box would hold "414" with the ASCII view still showing its previous content.

File errors are expected: a locked file, a missing folder, no permission. I catch IOException and UnauthorizedAccessException around the file calls and show a MessageBox, the same way the form already reports a lost connection. Other exceptions are still passed on. Neither button touches the reader, so the ObjectDisposedException handling in the reader calls does not apply here.

The layout has to fit the existing group boxes. In the read group, the number-of-blocks box ends at about x 73, and the "Hex coded:" label starts at x 190. A 90-pixel button at (90, 89) fits between them. In the write group, the result label SuccessWrite covers y 96 to 126 at x 298. A 122-pixel button at (298, 131) lines up with it and stays inside the group's height of 170. The tab indexes continue after the highest one in each group. The InitializeComponent summary and the file's header comment list what the form offers, so both need updating.

Nothing existing changes. The fields other code may touch keep their names and defaults, the event subscriptions are the same, and the form is still constructed the same way from the main control and from the test helper that wraps a WRForm. The only visible differences at construction are a new save button that starts disabled and a new load button that starts enabled.

A test should check these things. The save button is disabled after construction and after ReadData_Click, and enabled once a ReadBlockEvent has delivered text. The hex-to-bytes helper turns "4142" into two bytes and "414" into one. A text file with whitespace loads into the write box upper-cased, with the ASCII view filled. A file with a non-hex character or an odd digit count leaves the write box unchanged. The dialogs are modal, so a UI test probably has to drive the core logic rather than the click handlers themselves.

@@ -6,12 +6,14 @@
  * block's hex, and _Reader_ReadBlockCompletedEvent re-enables the button. The TextChanged handlers
  * turn each number box into an int field, where -1 means unset and 0 to 255 is valid, and decide
  * whether each button is enabled. The write hex and text boxes mirror each other, and each handler
- * detaches the other's handler while it writes.
+ * detaches the other's handler while it writes. The read data can be saved to a file as hex text or
+ * raw bytes, and the write data can be loaded from such a file after it passes a hex check.
  */
 using ZensaLix;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -107,6 +109,10 @@
 		private Label label11;
 
 		private TextBox textBox_LockBlockNumber;
+
+		private Button bt_SaveRead;
+
+		private Button bt_LoadWrite;
 
 		public WRForm()
 		{
@@ -120,13 +126,15 @@
 			_WRFormtag.RFIDTagType = ReaderControl2._selectedTag.RFIDTagType;
 			_WRFormtag.Time = ReaderControl2._selectedTag.Time;
 			// The designer texts are "Success", so they are cleared here. Write and lock stay off
-			// until their inputs pass the handlers' checks.
+			// until their inputs pass the handlers' checks, and saving stays off until a read has
+			// delivered data.
 			SuccessWrite.Text = "";
 			lb_Read_Success.Text = "";
 			label7.Text = "";
 			ReadData.Enabled = true;
 			WriteButton.Enabled = false;
 			LockButton.Enabled = false;
+			bt_SaveRead.Enabled = false;
 			// Appends to the designer prefixes, such as "Tag ID: ".
 			TagID.Text += _WRFormtag.TagID;
 			Antenna.Text += _WRFormtag.Antenna;
@@ -162,6 +170,8 @@
 			}
 			// Bytes that are not valid UTF-8 show up as replacement characters in the text view.
 			textBox_ReadASCII.Text = Encoding.UTF8.GetString(bytes);
+			// Blocks received so far can be saved, even while the read is still running.
+			bt_SaveRead.Enabled = textBox_ReadHex.Text.Length > 0;
 		}
 
 		private void WRForm_Load(object sender, EventArgs e)
@@ -238,6 +248,7 @@
 			// replacing it.
 			textBox_ReadHex.Text = "";
 			textBox_ReadASCII.Text = "";
+			bt_SaveRead.Enabled = false;
 			try
 			{
 				try
@@ -432,6 +443,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns whole hex pairs into bytes. A trailing unpaired digit is left out, as in the read
+		/// and write handlers.
+		/// </summary>
+		private static byte[] HexToBytes(string hex)
+		{
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+			}
+			return bytes;
+		}
+
+		private void bt_SaveRead_Click(object sender, EventArgs e)
+		{
+			// Saves what the last read delivered, either as the hex digits shown or as raw bytes.
+			string hex = textBox_ReadHex.Text;
+			if (hex.Length == 0)
+			{
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Hex text (*.txt)|*.txt|Binary (*.bin)|*.bin";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					if (dialog.FilterIndex == 2)
+					{
+						File.WriteAllBytes(dialog.FileName, HexToBytes(hex));
+					}
+					else
+					{
+						File.WriteAllText(dialog.FileName, hex);
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("Could not save file: " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("Could not save file: " + ex.Message);
+				}
+			}
+		}
+
+		private void bt_LoadWrite_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Hex text (*.txt)|*.txt|Binary (*.bin)|*.bin";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				StringBuilder builder = new StringBuilder();
+				try
+				{
+					if (dialog.FilterIndex == 2)
+					{
+						byte[] bytes = File.ReadAllBytes(dialog.FileName);
+						for (int i = 0; i < bytes.Length; i++)
+						{
+							builder.Append(bytes[i].ToString("X2"));
+						}
+					}
+					else
+					{
+						// Whitespace between bytes or lines is skipped. Any other character that is
+						// not hex rejects the file, instead of letting WriteData_TextChanged drop
+						// pairs without telling the user.
+						foreach (char c in File.ReadAllText(dialog.FileName))
+						{
+							if (char.IsWhiteSpace(c))
+							{
+								continue;
+							}
+							if (!Uri.IsHexDigit(c))
+							{
+								MessageBox.Show("The file contains characters that are not hex digits.");
+								return;
+							}
+							builder.Append(char.ToUpperInvariant(c));
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("Could not load file: " + ex.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("Could not load file: " + ex.Message);
+					return;
+				}
+				if (builder.Length == 0)
+				{
+					MessageBox.Show("The file contains no data.");
+					return;
+				}
+				if (builder.Length % 2 != 0)
+				{
+					MessageBox.Show("The file contains an odd number of hex digits.");
+					return;
+				}
+				// WriteData_TextChanged stays attached, so it fills the text view and sets the
+				// write button just as it does for typed data.
+				textBox_WriteHex.Text = builder.ToString();
+			}
+		}
+
 		private void bt_Close_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -492,7 +620,8 @@
 		}
 
 		/// <summary>
-		/// Builds the read, write and lock group boxes, the tag labels and the Close button, and
+		/// Builds the read, write and lock group boxes, the tag labels, the Close button and the
+		/// buttons that save read data and load write data, and
 		/// wires every handler. The constructor calls it first because it fills the labels created
 		/// here. Each number box is subscribed to TextChanged only after its initial text is set,
 		/// so those handlers do not run during setup. The read boxes are disabled and read-only,
@@ -531,6 +660,8 @@
 			Antenna = new Label();
 			TagType = new Label();
 			bt_Close = new Button();
+			bt_SaveRead = new Button();
+			bt_LoadWrite = new Button();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
 			groupBox3.SuspendLayout();
@@ -546,6 +677,7 @@
 			groupBox1.Controls.Add(ReadData);
 			groupBox1.Controls.Add(label2);
 			groupBox1.Controls.Add(label1);
+			groupBox1.Controls.Add(bt_SaveRead);
 			groupBox1.Location = new Point(12, 43);
 			groupBox1.Name = "groupBox1";
 			groupBox1.Size = new Size(492, 138);
@@ -625,6 +757,13 @@
 			label1.Size = new Size(100, 13);
 			label1.TabIndex = 0;
 			label1.Text = "First Block to Read:";
+			bt_SaveRead.Location = new Point(90, 89);
+			bt_SaveRead.Name = "bt_SaveRead";
+			bt_SaveRead.Size = new Size(90, 23);
+			bt_SaveRead.TabIndex = 12;
+			bt_SaveRead.Text = "Save to File";
+			bt_SaveRead.UseVisualStyleBackColor = true;
+			bt_SaveRead.Click += bt_SaveRead_Click;
 			groupBox2.Controls.Add(textBox_WriteASCII);
 			groupBox2.Controls.Add(label10);
 			groupBox2.Controls.Add(SuccessWrite);
@@ -634,6 +773,7 @@
 			groupBox2.Controls.Add(textBox_WriteHex);
 			groupBox2.Controls.Add(label5);
 			groupBox2.Controls.Add(label4);
+			groupBox2.Controls.Add(bt_LoadWrite);
 			groupBox2.Location = new Point(12, 196);
 			groupBox2.Name = "groupBox2";
 			groupBox2.Size = new Size(491, 170);
@@ -695,6 +835,13 @@
 			label4.Size = new Size(99, 13);
 			label4.TabIndex = 8;
 			label4.Text = "First Block to Write:";
+			bt_LoadWrite.Location = new Point(298, 131);
+			bt_LoadWrite.Name = "bt_LoadWrite";
+			bt_LoadWrite.Size = new Size(122, 23);
+			bt_LoadWrite.TabIndex = 15;
+			bt_LoadWrite.Text = "Load from File";
+			bt_LoadWrite.UseVisualStyleBackColor = true;
+			bt_LoadWrite.Click += bt_LoadWrite_Click;
 			groupBox3.Controls.Add(textBox_LockBlockNumber);
 			groupBox3.Controls.Add(label7);
 			groupBox3.Controls.Add(LockButton);
